An import rule can be enabled and due while being broken. If the rule row or one of its side tables fails to load, the error is only logged. A rule with no mappings, a mapping without a field ID, or a negative interval still passes ShouldExecute. Such a run imports nothing, writes partial records, or runs on every pass. I want a loaded rule to be checked before it runs, and a rule with problems should not start. The reasons should be available to callers and written to the log, so the configuration can be fixed.

Today ShouldExecute only looks at Enabled, LastRun and IntervalInHours. Whether the rule can do anything useful never enters the decision. Loading happens in three steps: Load fills the properties from the rule row, then GetDefaultValueFields and GetMappedFields append rows from the two side tables. Each step has a catch that logs and carries on, so a failure in any of them leaves a half-built rule that looks like a normal one to every later call.

The gaps are concrete. In LoadFromDataRow, an exception on one column stops the remaining assignments. A missing TenantID column leaves TenantID, SecretKey and ADInstance empty, while Enabled, LastRun and IntervalInHours were already set earlier. That rule still runs. In GetMappedFields, a null or non-numeric nFieldID goes through IfNullL with 0 as the default, so a mapping ends up with FieldID 0. ToStringIDs then calls project.Fields.GetField(0). That probably returns null, so mqfld.ID throws. The catch returns whatever slots were filled before the throw.

Here is an example with two mappings: sn with FieldID 15, and mail with FieldID 0. For a record whose columns come in the order sn, mail, ToStringIDs gives "15=Smith;". For the order mail, sn, the exception comes first and the result is ";". Either string goes on to the record functions as if it were complete. With the new behaviour, the mail mapping is reported as having no field ID, ShouldExecute returns false, and nothing is written for that rule.

The interval has a gap too. With IntervalInHours of -1 the limit is -60 minutes. A diff_min of zero or anything above it is greater than that, so the rule is due on every pass, even right after it ran. The existing doc already says an interval of 0 makes any positive elapsed time due, and I leave that as it is. A negative value, though, can only be a configuration mistake.

I want one place that decides whether the loaded rule is usable. That place is a public Validate method. It fills a ValidationErrors list and returns true when the list is empty. ShouldExecute calls it only for an enabled rule, before the timing check. When Validate fails, ShouldExecute logs that the rule is skipped and returns false. Validate also writes the collected reasons with LogError, so an operator sees why a due rule did not run. The list is public, so a caller that wants to show the reasons can read them without parsing the log. A convenience IsValid property reports whether the list is empty, which is also the case before Validate has ever run.

Load failures have to reach Validate. For that, the three catch blocks add a short message with ex.Message to a private _loadErrors list, next to their existing LogError calls. LoadFromDataRow clears that list before it starts. Reloading a rule through Load, then the two loaders, therefore starts from a clean slate, because ImportRuleCollection calls them in that order. Validate copies _loadErrors into its result first, then adds the configuration checks. An unreadable row shows up as the first reason.

The configuration checks stick to what this class itself relies on. RuleID must be positive, because it is the filter for both side tables and the record ID that SetLastRunData updates. RuleType must not be None. GetRuleType maps every ImportType except PeopleRecords to None, and RecordImporterManager switches on RuleType, so a None rule is probably not handled there. IntervalInHours must not be negative. MappedFields must not be empty, because ToStringIDs would produce an empty string for every record. For each mapping, ExternalFieldName must be non-empty, since ToStringIDs matches columns by exact name and an empty name never matches. FieldID must be positive. When _projectTarget is set, FieldID must also resolve through _projectTarget.Fields.GetField. That is the same call ToStringIDs makes, and UserImportRule passes _projectTarget as the project. I wrap that lookup in its own try, so a lookup that throws becomes a reason for that one mapping rather than aborting validation.

Duplicate external names are different. ToStringIDs already documents that only the first mapping with a given name is used, so a duplicate is odd but not broken. I only log it at informative level and do not make the rule invalid. Blocking existing rules for something that behaves predictably today would be too strict. I leave DefaultValues out of the checks. This class only loads them and never reads their FieldID, so I cannot say what a valid default looks like.

I considered other places for this check. One is throwing from Load. ImportRuleCollection calls Load and the loaders in a loop, so an exception there would probably cost every later rule in the collection, not just the broken one. Another is filtering in ImportRuleCollection, but that spreads a rule's own knowledge of its configuration into another class and would not cover ShouldExecute callers that build rules differently. A third is making ToStringIDs skip fields it cannot resolve. That would still import partial records quietly, which is the problem itself. Refusing to start the run keeps existing data untouched until someone fixes the rule.

A few details matter. LoadFromDataRow serializes the whole rule with JObject.FromObject for its verbose log line. The new public list and flag would appear there, so I mark both JsonIgnore. The logged object then stays as it is, and the comment above that code is reworded to say so. Validate has its own outer catch, so ShouldExecute's existing catch and its false result remain a fallback only. Validate never throws into it, and an unexpected failure during validation becomes a reason rather than a run. A disabled rule returns false before Validate runs, so its ValidationErrors keeps whatever the last validation left. That is fine, because nothing depends on it for disabled rules.

Some things have to move with the change. The constructor initialises ValidationErrors, so IsValid and callers never see null, and its comment now covers three lists. The file header mentions that load failures are recorded and that ShouldExecute refuses invalid rules. The LoadFromDataRow and GetMappedFields comments that say errors are only logged are corrected. The ShouldExecute comment names the new reason for returning false and keeps the existing 360 and 361 minute examples, which still hold for a valid rule. The loaders still append without clearing, SetLastRunData is untouched, and ToStringIDs returns exactly what it returns today.

Tests should pin down several cases. A rule whose row lacks one selected column records a load error, and ShouldExecute returns false even when LastRun is MinValue. Loading the same rule again from a complete row clears that error. A rule with no mapped fields fails with the "no mapped fields" reason. A mapping with FieldID 0 fails, while two mappings sharing an external name still pass. IntervalInHours of -1 fails. A valid rule with IntervalInHours 6 still gives true at 361 minutes and false at exactly 360. A disabled rule returns false without populating ValidationErrors.

@@ -5,7 +5,9 @@
  * uses MappedFields to turn a source record into an ID=value string. ShouldExecute decides from
  * Enabled, LastRun and IntervalInHours whether a run is due, and SetLastRunData writes the run
  * time and counters back to the rule's record. Most methods log and swallow exceptions, so a
- * failure leaves partial state rather than stopping the caller.
+ * failure leaves partial state rather than stopping the caller; load failures are also recorded.
+ * Validate combines them with checks on the loaded configuration, and ShouldExecute refuses to
+ * start a rule that fails those checks.
  */
 using MqCenCore;
 using MqCenUtilsNET;
@@ -34,6 +36,11 @@
         /// employees project; when it is null, both loaders return without adding anything.
         /// </summary>
         protected VNProject _projectTarget;
+        /// <summary>
+        /// Failures recorded by LoadFromDataRow and the two side-table loaders. The list is cleared
+        /// at the start of LoadFromDataRow and copied into ValidationErrors by Validate.
+        /// </summary>
+        private readonly List<string> _loadErrors = new List<string>();
 
         #region properties
 
@@ -100,13 +107,14 @@
 
 
         /// <summary>
-        /// Both lists start empty, so the loaders and ToStringIDs can append to them and count them
-        /// without a null check.
+        /// The two field lists and ValidationErrors start empty, so the loaders, ToStringIDs and
+        /// IsValid can append to them and count them without a null check.
         /// </summary>
         public ImportRule()
         {
             DefaultValues = new List<DefaultValueField>();
             MappedFields = new List<MappedField>();
+            ValidationErrors = new List<string>();
         }
 
         public int AuthID { get; set; }
@@ -186,6 +194,23 @@
         /// Total records in the Active Directory
         /// </summary>
         public int TotalToImport { get; set; }
+
+        /// <summary>
+        /// Problems found by the last call to Validate: failures while reading the rule row or its
+        /// side tables, followed by configuration that would keep a run from importing correctly.
+        /// An empty list means the rule passed or has not been validated yet.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> ValidationErrors { get; private set; }
+
+        /// <summary>
+        /// True when ValidationErrors is empty, which is also the case before Validate has run.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid
+        {
+            get { return ValidationErrors.Count == 0; }
+        }
 
 
 
@@ -196,10 +221,13 @@
         /// integer columns through IfNullL and the last-run column through IfNullDate. Enabled is
         /// true only when its column reads as 1, and RuleType is derived from the same column as
         /// ImportType. If a column is missing or a conversion throws, the properties assigned
-        /// before it keep their values and the error is only logged.
+        /// before it keep their values; the error is logged and also recorded, so that Validate
+        /// reports the rule as not valid. Load failures recorded earlier are discarded first.
         /// </summary>
         private void LoadFromDataRow(DataRow dataRow)
         {
+            _loadErrors.Clear();
+
             try
             {
 
@@ -227,7 +255,7 @@
 
                 // The rule is serialized to JSON and the SecretKey property is dropped from that
                 // copy before the verbose log line is written, so the logged object carries every
-                // other property.
+                // other property except the validation state, which is marked JsonIgnore.
                 var logged = JObject.FromObject(this);
                 logged.Remove("SecretKey");
                 MqEventLog.LogInformation(logged.ToString(Formatting.None), MqEventLog.EventLogLevel.Verbose);
@@ -237,6 +265,7 @@
             {
 
                 MqEventLog.LogError("LoadFromDataTable: " + ex);
+                _loadErrors.Add("The rule row could not be read completely: " + ex.Message);
 
             }
         }
@@ -323,6 +352,7 @@
             {
 
                 MqEventLog.LogError("GetDefaultValueFields: " + ex);
+                _loadErrors.Add("The default values of the rule could not be read: " + ex.Message);
             }
         }
 
@@ -331,7 +361,7 @@
         /// Follows the same pattern as GetDefaultValueFields, but for the mapping table: one
         /// MappedField per row matched on RuleID, appended without clearing, with text columns
         /// copied via ToString and FieldID via IfNullL with 0 as the second argument. A failure is
-        /// logged and leaves the rows added so far in place.
+        /// logged and recorded for Validate, and leaves the rows added so far in place.
         /// </summary>
         public void GetMappedFields()
         {
@@ -377,6 +407,7 @@
             catch (System.Exception ex)
             {
                 MqEventLog.LogError("GetMappedFields: " + ex);
+                _loadErrors.Add("The mapped fields of the rule could not be read: " + ex.Message);
             }
         }
 
@@ -504,7 +535,93 @@
 
 
         /// <summary>
-        /// Returns false for a disabled rule. An enabled rule is due when LastRun is
+        /// Checks the loaded rule and fills ValidationErrors. Failures recorded while reading the
+        /// rule row or its side tables come first, followed by configuration problems: a RuleID
+        /// that is not positive, an import type that GetRuleType maps to None, a negative interval,
+        /// no mapped fields, and mapped fields with no external name, no field ID, or a field ID
+        /// that the target project does not resolve. A second mapping with the same external name
+        /// is only logged, because ToStringIDs already uses the first one. Returns true when no
+        /// problem was found; the problems are logged as one error otherwise.
+        /// </summary>
+        public bool Validate()
+        {
+            var errors = new List<string>(_loadErrors);
+
+            try
+            {
+                if (RuleID <= 0)
+                {
+                    errors.Add("The rule has no valid ID (" + RuleID + ").");
+                }
+
+                if (RuleType == ImportRuleType.None)
+                {
+                    errors.Add("Import type " + ImportType + " is not supported.");
+                }
+
+                if (IntervalInHours < 0)
+                {
+                    errors.Add("The interval in hours cannot be negative (" + IntervalInHours + ").");
+                }
+
+                if (MappedFields.Count == 0)
+                {
+                    errors.Add("The rule has no mapped fields, so no value would be imported.");
+                }
+
+                var seenExternalNames = new HashSet<string>();
+                foreach (MappedField mappedField in MappedFields)
+                {
+                    string fieldLabel = String.IsNullOrEmpty(mappedField.InternalFieldName) ? "(unnamed)" : mappedField.InternalFieldName;
+
+                    if (String.IsNullOrEmpty(mappedField.ExternalFieldName))
+                    {
+                        errors.Add("Mapped field " + fieldLabel + " has no external field name.");
+                    }
+                    else if (!seenExternalNames.Add(mappedField.ExternalFieldName))
+                    {
+                        MqEventLog.LogInformation("ImportRule.Validate: external field " + mappedField.ExternalFieldName + " is mapped more than once in rule " + RuleID + "; only the first mapping is used", MqEventLog.EventLogLevel.Informative);
+                    }
+
+                    if (mappedField.FieldID <= 0)
+                    {
+                        errors.Add("Mapped field " + fieldLabel + " has no field ID.");
+                    }
+                    else if (_projectTarget != null)
+                    {
+                        try
+                        {
+                            if (_projectTarget.Fields.GetField(mappedField.FieldID) == null)
+                            {
+                                errors.Add("Mapped field " + fieldLabel + " refers to field ID " + mappedField.FieldID + ", which the target project does not contain.");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add("Field ID " + mappedField.FieldID + " of mapped field " + fieldLabel + " could not be checked: " + ex.Message);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                errors.Add("The rule could not be validated: " + ex.Message);
+            }
+
+            ValidationErrors = errors;
+
+            if (errors.Count > 0)
+            {
+                MqEventLog.LogError("ImportRule.Validate: rule " + RuleID + " is not valid: " + string.Join(" ", errors));
+            }
+
+            return errors.Count == 0;
+        }
+
+
+        /// <summary>
+        /// Returns false for a disabled rule and for an enabled rule that Validate rejects; the
+        /// reasons are then in ValidationErrors. A valid enabled rule is due when LastRun is
         /// DateTime.MinValue or when more than IntervalInHours * 60 minutes have passed since
         /// LastRun. With IntervalInHours 6 the limit is 360 minutes, so 361 minutes gives true and
         /// exactly 360 gives false, and an interval of 0 makes any positive elapsed time due.
@@ -517,6 +634,11 @@
             {
                 if (Enabled)
                 {
+                    if (!Validate())
+                    {
+                        MqEventLog.LogInformation("GetRuleToExecute: rule " + RuleID + " skipped, it is not valid", MqEventLog.EventLogLevel.Informative);
+                        return false;
+                    }
 
 
                     TimeSpan diff = DateTime.Now - LastRun;
